The rows of the match summary list are spaced by slot position, not by what the slots hold. If the first record of a row is missing, the remaining entries start with a two-space gap. If the pitcher record type has no text, the row still fills up with blanks. Please rework how entry rows are composed, for both game situation and pitcher records, so that spacing appears only between two entries that really have text, and a row without any text is truly empty. Full rows must look exactly as they do now, including their color.

Both entry-row overloads of Apply build their text the same way. They start from an empty value, add the first record bare if it is there, and add the second and third with two spaces in front. The spacing is therefore bound to the slot number. That is right only when some earlier slot has produced some text.

The first way this goes wrong is a missing first record. The null checks show that any of the three slots is allowed to be empty. Suppose the first slot is null, the second gives the text "A" and the third is null. The present code skips the first block and then appends "  " plus "A", so the label receives "  A". The row looks indented against its neighbours, although nothing stands to the left of the entry.

The second way is in the pitcher rows. The comment in the pitcher GetRecord says that only strikeout records produce text and any other type yields an empty entry. The overload does not take that into account. With three non-null records and another type, it adds an empty string, then two spaces and an empty string, then the same again. The label ends up with four spaces where it should have nothing.

Neither case breaks anything loudly, and the calling code probably fills the slots from the left, so the first case may be rare in practice. The list screen hands over three records for each kind of row, and I would still have to check how it pads the last row. I do not want the look of a row to depend on that habit, because the null checks promise more than the spacing delivers.

The smallest repair would be a condition on each of the separators, asking whether value already holds something. That makes four conditions across two nearly identical methods, and each would also need to know whether the new entry has text. The duplication is the reason the rule is wrong twice, so I prefer to state the rule once and let both overloads use it.

I split composing a row into three small steps. BeginRow clears the label and empties the row buffer, AppendEntry takes the text of one entry, and EndRow writes the result to the label. The spacing rule lives in AppendEntry alone: an entry without text is ignored, and the separator is written only if the row already holds something. Position plays no part any more.

With that rule the examples come out right. For null, "A", null, the first call returns early, the second finds an empty buffer and appends "A" alone, the third returns early, and the label gets "A". For three pitcher records of a type without text, all three calls return early and the label gets an empty string. If the first and third slots give "A" and "C" and the middle one is null, the result is "A  C", which is what the present code produces as well.

Full rows must not change. With "A", "B" and "C" the present code yields "A  B  C", and so does the new one, because the separator constant is the same two spaces and the order of the calls follows the order of the slots. This is the ordinary case, so it matters more than the two odd ones that I am repairing.

Missing records need a home too. Today each overload guards every slot before calling GetRecord. I move that guard into the two GetRecord methods, which return their initial empty string when the record is null. A missing record and a record without text then reach AppendEntry in the same form, and the overloads shrink to a plain sequence of three appends. The guard has to come before the record is read, so in both methods it sits directly after the local string is set up.

For the buffer I use a StringBuilder held by the item, since list items are reused and a row is composed from several pieces. Its danger is text left over from an earlier row, so BeginRow sets its Length to zero every time. I use Length rather than Clear because the older runtime profiles that Unity projects may target do not have Clear. Collecting strings in a list and joining them would also work, but it needs a second container for no gain with three entries.

Color needs some care. The existing comment explains that the label is first reset to the spacer style, so that a reused item that last showed a header does not keep the header color. ClearLabel does this by setting an empty text with Color_07, and the final SetLabel call passes no color. I keep exactly this order: BeginRow calls ClearLabel, and EndRow uses the same two-argument call. The comment moves along with the behaviour and names BeginRow.

The public surface stays as it is. Both Apply overloads keep their names, parameters and return type, so the list screen that calls them with three situation records, or with a type and three pitcher records, needs no change. The header and spacer overload is not part of this work, as it takes a finished string and has no entries to space. The new helpers are private, like the other helpers of the class.

There is one visible difference that callers should expect, and it is the one asked for: a row that used to begin with two spaces now begins with its first entry, and a row that used to hold nothing but spaces now holds an empty string. If some layout relied on the blanks to give a line its height, an empty string might behave differently in the label. The spacer items already show an empty string, though, so the list probably copes with that.

A test should pin the text of the label for a few slot patterns: all three filled, only the second filled, first and third filled, and none filled. For pitcher rows it should cover the strikeout type and one other type with three non-null records, expecting an empty label for the latter. It should also apply two different rows to the same item one after the other, to show that nothing of the first row survives, and apply a row after a header to check that the color is Color_07.

@@ -2,7 +2,9 @@
  * Renders one line of the match summary list: a section header, an empty spacer, or a row of up to
  * three entries. Entries come from game situation records or pitcher records. They are localized
  * through Manage.Utility string formats, with player names taken from PlayerTBL.
+ * Only entries that have text take part in a row, and a separator stands only between two of them.
  */
+using System.Text;
 using UnityEngine;
 using Match;
 
@@ -17,6 +19,12 @@
 {
     [SerializeField]
     UILabel label_Value;
+
+    // Text between two neighbouring entries of a row.
+    const string ENTRY_SEPARATOR = "  ";
+
+    // Text of the row being composed. It is emptied at the start of every entry row.
+    readonly StringBuilder rowText = new StringBuilder();
 
     #region Init, Clear
     public override void Init()
@@ -42,34 +50,26 @@
 
     public void Apply(GameSituationInfo info_1, GameSituationInfo info_2, GameSituationInfo info_3)
     {
-        // Resets text and color to the spacer style first, so an entry row keeps Color_07 even if
-        // a reused item last showed a header.
-        ClearLabel();
+        // BeginRow resets text and color to the spacer style first, so an entry row keeps Color_07
+        // even if a reused item last showed a header.
+        BeginRow();
 
-        string value = string.Empty;
+        AppendEntry(GetRecord(info_1));
+        AppendEntry(GetRecord(info_2));
+        AppendEntry(GetRecord(info_3));
 
-        if (null != info_1)
-        {
-            value += GetRecord(info_1);
-        }
-
-        if (null != info_2)
-        {
-            // Entries are separated by two spaces; null records are skipped.
-            value += "  " + GetRecord(info_2);
-        }
-
-        if (null != info_3)
-        {
-            value += "  " + GetRecord(info_3);
-        }
-
-        UIUtil.SetLabel(label_Value, value);
+        EndRow();
     }
 
     string GetRecord(GameSituationInfo info)
     {
         string record = string.Empty;
+
+        // A missing record has no text, so the row leaves it out.
+        if (null == info)
+        {
+            return record;
+        }
 
         // Strikeouts and home runs have their own formats, and the home run format also takes
         // extraValue. Every other type uses a common name-and-inning format.
@@ -93,33 +93,27 @@
 
     public void Apply(PitcherRecord.Type type, PitcherRecord record_1, PitcherRecord record_2, PitcherRecord record_3)
     {
-        ClearLabel();
+        BeginRow();
 
-        string value = string.Empty;
+        AppendEntry(GetRecord(type, record_1));
+        AppendEntry(GetRecord(type, record_2));
+        AppendEntry(GetRecord(type, record_3));
 
-        if (null != record_1)
-        {
-            value += GetRecord(type, record_1);
-        }
-
-        if (null != record_2)
-        {
-            value += "  " + GetRecord(type, record_2);
-        }
-
-        if (null != record_3)
-        {
-            value += "  " + GetRecord(type, record_3);
-        }
-
-        UIUtil.SetLabel(label_Value, value);
+        EndRow();
     }
 
     string GetRecord(PitcherRecord.Type type, PitcherRecord record)
     {
         string _record = string.Empty;
 
-        // Only strikeout records produce text; any other type yields an empty entry.
+        // A missing record has no text, so the row leaves it out.
+        if (null == record)
+        {
+            return _record;
+        }
+
+        // Only strikeout records produce text; any other type yields an empty entry, which the row
+        // leaves out as well.
         switch (type)
         {
             case PitcherRecord.Type.PStrikeOut:
@@ -132,6 +126,43 @@
     #endregion
 
     #region MatchSituationTextItemUI - Method
+    /// <summary>
+    /// Starts an entry row: the label goes back to the spacer style, and no text is left over from
+    /// an earlier row.
+    /// </summary>
+    void BeginRow()
+    {
+        ClearLabel();
+        rowText.Length = 0;
+    }
+
+    /// <summary>
+    /// Adds one entry to the row. An entry without text is left out together with its separator.
+    /// </summary>
+    void AppendEntry(string entry)
+    {
+        if (string.IsNullOrEmpty(entry))
+        {
+            return;
+        }
+
+        // Nothing goes before the first entry that has text, whichever slot it comes from.
+        if (0 < rowText.Length)
+        {
+            rowText.Append(ENTRY_SEPARATOR);
+        }
+
+        rowText.Append(entry);
+    }
+
+    /// <summary>
+    /// Shows the composed row in the label, in the color that BeginRow has set.
+    /// </summary>
+    void EndRow()
+    {
+        UIUtil.SetLabel(label_Value, rowText.ToString());
+    }
+
     void ClearLabel()
     {
         UIUtil.SetLabel(label_Value, string.Empty, CustomColor.Color_07);
